The terrain manager chooses each custom sequence with a fresh random roll, so the same sequence can be queued twice or more in a row, and some sequences may not appear for a long stretch. Level designers also cannot play the sequences in the order they are listed, which makes a single sequence hard to test or tune. We want an inspector option for how the next sequence is chosen. It should offer avoiding immediate repeats, strict list order, and a shuffled round where every sequence appears once. The default must keep today's pure random behaviour.

Today the choice of the next chunk of terrain comes down to one expression in InsertCustomSequence: customSequences [Random.Range (0, customSequences.Count)]. The integer overload of Random.Range excludes its upper bound, so each entry is equally likely on every call, and nothing remembers what was picked before. InsertCustomSequence runs once from Initialize and again from Update whenever the camera's look-ahead nears m_NextSequenceInsertPosition. The whole run is therefore a chain of independent rolls. With four sequences there is a one in four chance that any sequence follows itself, and nothing stops a player from meeting the same obstacle pattern three times running while another pattern never shows up.

That is the gap. The list of sequences is the designer's main lever, but the only policy applied to it is uniform random with replacement. Designers commonly want one of three other policies: no back-to-back repeat, strict list order (useful for testing and for a scripted opening), or a shuffle bag in which each sequence appears once per round in random order. None of these can be expressed now without editing code.

I will add a nested public enum on the manager with four values: Random, NoImmediateRepeat, Sequential and ShuffleBag. A public field sequenceSelection sits under the existing Custom Sequence header, so it appears next to the list in the inspector. Its default is Random. Nesting the enum keeps a very general name out of the global namespace, where a sibling script might already use it. The enum member named Random does not shadow UnityEngine.Random inside the class, because enum members are only reachable through the enum's own name.

The choice moves into a private ChooseSequenceIndex that returns an index into customSequences and records it in a new m_LastSequenceIndex. InsertCustomSequence keeps its shape. It still indexes the list, compacts the keypoint queue when needed, wraps m_SequenceCount and updates m_NextSequenceInsertPosition. Only the index expression changes, and the comment above it now says the pick follows sequenceSelection. I considered reusing m_SequenceCount as the counter for Sequential, since it already counts inserted sequences. But it wraps to 0 after passing 100, and that would jerk the order back to the first sequence at an arbitrary point whenever the list length does not divide the wrap. A separate m_NextSequentialIndex avoids that coupling, and m_SequenceCount keeps its current meaning.

Preserving the default is the most important constraint. Callers of GetTerrainHeight and GetTerrainBelow depend on whatever keypoints have been queued, and a test seeding Unity's random state should still get the same terrain. So in Random mode ChooseSequenceIndex makes exactly the same single call, Random.Range(0, count), and does so before any other check. The random stream is consumed exactly as before, even when the list has one entry. The only new work in that mode is writing m_LastSequenceIndex, which nothing reads in Random mode.

For the other modes a list of one or zero entries returns index 0 straight away. With one entry that is the only choice. With zero, the old code already failed when it indexed an empty list with 0, and the new code fails in the same place in the same way. I deliberately avoid a modulo by zero in Sequential, which would raise a different exception. I am not adding an empty-list guard, since that is a separate concern from this option.

NoImmediateRepeat draws from the count minus one other indices and steps over the previous one. It calls Random.Range(0, count - 1), and if the result is at or above m_LastSequenceIndex it adds one. This keeps the remaining choices exactly uniform and needs one roll, not a retry loop. Take four sequences with a last pick of 2: a roll of 0 or 1 stays as it is, a roll of 2 becomes 3, and index 2 can never come back. Under the present code the same situation has a one in four chance of giving 2 again. If there is no previous pick yet (-1), or the previous index is out of range because the list shrank in the inspector, it falls back to a plain Random.Range(0, count).

Sequential takes m_NextSequentialIndex modulo count and stores index plus one. With three sequences the run goes 0, 1, 2, 0, 1, 2. Taking the modulo on read means a shortened list never yields an out-of-range index.

ShuffleBag keeps a List<int> of pending indices and draws from its end, which is a cheap RemoveAt. When the bag is empty, RefillShuffleBag fills it with 0 through count minus one and applies a Fisher–Yates shuffle using Random.Range(0, i + 1). Without care, two rounds can meet at the same sequence: the last draw of one round equals the first draw of the next. After shuffling, if the element at the end matches m_LastSequenceIndex, I swap it with element 0. That position differs from the end because count is at least two there, so the round still holds every index once and cannot open with a repeat. Before each draw, any indices at the end of the bag that are no longer valid for the current count are discarded. A designer who shortens the list while playing in the editor therefore cannot cause an out-of-range access. A stale index deeper in the bag is caught when it reaches the end.

All selection state has to follow the run lifecycle. Initialize already resets the keypoint queue, LastUsedKeypointIndex and m_SequenceCount before queuing the first sequence. I add a call to ResetSequenceSelection right there, before InsertCustomSequence runs. It clears m_LastSequenceIndex to -1, sets m_NextSequentialIndex to 0 and empties the bag. A restarted run in Sequential mode then begins again with the first listed sequence, and a ShuffleBag run starts a fresh round instead of carrying a half-used bag into the new game. The bag list is created in its field initializer, so clearing it in Awake's first Initialize call is safe.

Changing sequenceSelection in the middle of a run is tolerated without extra code. Each mode reads only its own state plus m_LastSequenceIndex, which every mode keeps current. Switching from Random to NoImmediateRepeat therefore avoids repeating whatever Random picked last. A stale bag left over from an earlier ShuffleBag phase is either drained or pruned on the next draw.

The file's top comment says the KeypointGenerator is filled with "randomly chosen" sequences. That stops being strictly true, so I reword it to say the sequences are chosen according to sequenceSelection, random by default. The comment above the pick in InsertCustomSequence changes in the same way. Nothing else in the file changes. Mesh drawing, the compaction thresholds, the static height and slope helpers and DrawNextMesh are untouched, and every external caller keeps its current signature and results.

A test should pin down a few things. In Random mode, with a fixed Random.InitState seed, the sequence of chosen indices is identical to what the old expression produced. In NoImmediateRepeat with at least two sequences, no two consecutive picks are equal over many insertions. Sequential yields 0, 1, ..., n-1, 0 and restarts at 0 after Initialize. In ShuffleBag every block of n consecutive picks aligned to a round is a permutation of 0..n-1, and no pick equals the one before it across round boundaries. With a single sequence, every mode returns 0 without throwing.

@@ -1,6 +1,7 @@
 /*
- * Streams endless terrain as a singleton. It keeps a KeypointGenerator filled with randomly chosen
- * custom sequences, adding one whenever the camera nears the end of the queued terrain. When the
+ * Streams endless terrain as a singleton. It keeps a KeypointGenerator filled with custom sequences
+ * chosen according to sequenceSelection (random by default), adding one whenever the camera nears
+ * the end of the queued terrain. When the
  * camera approaches lastGenerateVertex, it draws the next batch of undrawn keypoints, up to 21 of
  * them, on whichever of its two MeshGenerators did not draw last. m_LastUsedKeypointIndex tracks
  * the last drawn keypoint; when it passes 100, or a new sequence would not fit, the queue is
@@ -23,6 +24,29 @@
     [Header("Custom Sequence")]
     public List<CustomSequence> customSequences;
 
+    /// <summary>
+    /// How InsertCustomSequence picks the next entry of customSequences.
+    /// </summary>
+    public enum SequenceSelection
+    {
+        /// <summary>Uniformly at random each time; a sequence may follow itself.</summary>
+        Random,
+        /// <summary>Uniformly at random among all sequences except the one chosen last.</summary>
+        NoImmediateRepeat,
+        /// <summary>In list order, wrapping back to the first entry.</summary>
+        Sequential,
+        /// <summary>Every sequence once per round in shuffled order, never repeating across rounds.</summary>
+        ShuffleBag
+    }
+
+    public SequenceSelection sequenceSelection = SequenceSelection.Random;
+
+    // Index into customSequences of the last chosen sequence, or -1 before the first choice.
+    private int m_LastSequenceIndex = -1;
+    private int m_NextSequentialIndex = 0;
+    // Pending indices of the current shuffled round; drawn from the end.
+    private List<int> m_ShuffleBag = new List<int>();
+
     [HideInInspector]
     public KeypointGenerator keypoints;
     [HideInInspector]
@@ -87,6 +111,8 @@
         // Starting at -1 makes the first draw begin at index 0.
         LastUsedKeypointIndex = -1;
         m_SequenceCount = 0;
+        // A new run starts its sequence order afresh.
+        ResetSequenceSelection();
         m_NextSequenceInsertPosition = keypoints.LastUsedPosition.x;
         InsertCustomSequence();
     }
@@ -292,8 +318,8 @@
     void InsertCustomSequence ()
 	{
         CustomSequence chosenSequence = null;
-		// random custom sequence
-		chosenSequence = customSequences [Random.Range (0, customSequences.Count)];
+		// pick the next custom sequence according to sequenceSelection
+		chosenSequence = customSequences [ChooseSequenceIndex ()];
 
 		// If the chosen sequence would overflow the array, the queue is first compacted to start
 		// at the last drawn keypoint, which also resets the last-used index.
@@ -321,6 +347,113 @@
 		m_NextSequenceInsertPosition = keypoints.LastUsedPosition.x;
         m_SequenceCount++;
 	}
+
+    /// <summary>
+    /// Returns the index into customSequences of the next sequence to queue, following
+    /// sequenceSelection, and remembers it as the last chosen index.
+    /// </summary>
+    int ChooseSequenceIndex ()
+    {
+        int count = customSequences.Count;
+        int index;
+
+        if (sequenceSelection == SequenceSelection.Random)
+        {
+            // Same single draw as before, so random runs are unchanged.
+            index = Random.Range(0, count);
+        }
+        else if (count <= 1)
+        {
+            // With one sequence (or none) there is nothing to choose between.
+            index = 0;
+        }
+        else
+        {
+            switch (sequenceSelection)
+            {
+                case SequenceSelection.NoImmediateRepeat:
+                    index = ChooseNonRepeatingIndex(count);
+                    break;
+                case SequenceSelection.Sequential:
+                    index = m_NextSequentialIndex % count;
+                    m_NextSequentialIndex = index + 1;
+                    break;
+                case SequenceSelection.ShuffleBag:
+                    index = DrawFromShuffleBag(count);
+                    break;
+                default:
+                    index = Random.Range(0, count);
+                    break;
+            }
+        }
+
+        m_LastSequenceIndex = index;
+        return index;
+    }
+
+    int ChooseNonRepeatingIndex (int count)
+    {
+        if (m_LastSequenceIndex < 0 || m_LastSequenceIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw from the count - 1 other indices and step over the last one.
+        int index = Random.Range(0, count - 1);
+        if (index >= m_LastSequenceIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    int DrawFromShuffleBag (int count)
+    {
+        // Discard indices left over from a longer list.
+        while (m_ShuffleBag.Count > 0 && m_ShuffleBag[m_ShuffleBag.Count - 1] >= count)
+        {
+            m_ShuffleBag.RemoveAt(m_ShuffleBag.Count - 1);
+        }
+        if (m_ShuffleBag.Count == 0)
+        {
+            RefillShuffleBag(count);
+        }
+        int last = m_ShuffleBag.Count - 1;
+        int index = m_ShuffleBag[last];
+        m_ShuffleBag.RemoveAt(last);
+        return index;
+    }
+
+    void RefillShuffleBag (int count)
+    {
+        m_ShuffleBag.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            m_ShuffleBag.Add(i);
+        }
+        // Fisher-Yates shuffle
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = m_ShuffleBag[i];
+            m_ShuffleBag[i] = m_ShuffleBag[j];
+            m_ShuffleBag[j] = tmp;
+        }
+        // The bag is drawn from its end; keep a new round from opening with the sequence that
+        // closed the previous one.
+        int top = count - 1;
+        if (m_ShuffleBag[top] == m_LastSequenceIndex)
+        {
+            m_ShuffleBag[top] = m_ShuffleBag[0];
+            m_ShuffleBag[0] = m_LastSequenceIndex;
+        }
+    }
+
+    void ResetSequenceSelection ()
+    {
+        m_LastSequenceIndex = -1;
+        m_NextSequentialIndex = 0;
+        m_ShuffleBag.Clear();
+    }
     #endregion
 
     #endregion
